When one pending playlist fails to reload, the job stops there. Playlists after it are never attempted, and views are not told to refresh, so those already reloaded stay stale on screen. A single bad playlist should not hold back the rest: each pending playlist should get its attempt and the refresh should still go out. The run must still end with the failure the caller sees today, and cancellation must still stop it promptly.

RunAsync awaits ReloadAsync for each playlist from GetAllPendingAsync with nothing around the call, so the first exception leaves the loop and the method together. The comment above the loop says as much: the run ends early and the refresh message is not published. Since the job is recurring, a playlist that fails every time probably comes back as pending on each run, and whatever is queued behind it may never be reached.

Take three pending playlists A, B and C, where B throws an HttpRequestException. Today A is reloaded, B throws, C is never tried, no message is published, and the caller gets the HttpRequestException. With the change, A is reloaded, B's exception is kept, C is reloaded, the message with Loading set to false goes out, and then the same HttpRequestException is thrown. If nothing fails, the outcome is what it is now: all three are reloaded, the message is published and the result is true.

I want the failure to remain an exception rather than become a false result. The present code never returns false, and I would have to check what the job runner makes of it. Collecting everything into an AggregateException is the other obvious choice, but it changes the exception type a caller receives. Keeping only the first failure gives the caller exactly the exception that ends the run today, and ExceptionDispatchInfo preserves its original stack trace. The cost is that if B and C both fail, only B's exception surfaces. I accept that, because today C would not even have been attempted.

Cancellation needs separate treatment. If the catch swallowed everything, a cancelled run would walk through the remaining playlists collecting cancellation exceptions. So the catch applies only while cancelToken has not been cancelled; once it has, the exception leaves the loop at once and no refresh follows, as now. If B had failed before the cancellation, the caller sees the cancellation and not B's error, which seems right for a run that was asked to stop. Filtering on the token rather than on the exception type also matters: a TaskCanceledException from a timeout inside one reload, with the token untouched, counts as an ordinary failure and the next playlist still gets its turn. An exception from GetAllPendingAsync itself stays outside the handling, since then there is nothing to reload or refresh.

The comment on the loop becomes false and has to be rewritten, and the file header should mention the new behaviour. The comment before the final return still holds, because a kept failure is thrown before that line. Tests should pin down that a failing middle playlist leaves the last one reloaded, that the message is published before the original exception arrives, that the first of two failures is the one thrown, and that a cancelled token stops further reloads without a message.

@@ -3,10 +3,13 @@
  * reports as pending. It then publishes a resource-loading message with Loading set to false so
  * listening views can refresh. Its services come from the global resolver at run time, and the
  * class has no constructor arguments, which JobResolver's Activator.CreateInstance call requires.
+ * A playlist that fails to reload does not hold back the others: the first failure is thrown only
+ * after every pending playlist has been tried and the message has been published.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelviTra.ServiceModel.Core.Enums;
@@ -34,10 +37,25 @@
         {
             IPlaylistRetriever playlistRetriever = MelviTra.ServiceModel.Core.Globals.Resolver.Resolve<IPlaylistRetriever>();
             IPlaylistQuery playlistQuery = MelviTra.ServiceModel.Core.Globals.Resolver.Resolve<IPlaylistQuery>();
-            // Each reload is awaited before the next starts, so an exception from one reload ends
-            // the run early and the refresh message below is not published.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each reload is awaited before the next starts. A failed reload is remembered and the
+            // loop moves on, so the remaining playlists and the refresh message below still get
+            // their turn.
             foreach (var playlist in await playlistQuery.GetAllPendingAsync(cancelToken))
-                await playlistRetriever.ReloadAsync(playlist, false, cancelToken);
+            {
+                try
+                {
+                    await playlistRetriever.ReloadAsync(playlist, false, cancelToken);
+                }
+                // Once the token is cancelled, the exception ends the run at once. A timeout inside
+                // a single reload leaves the token alone and counts as an ordinary failure.
+                catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 
             //refresh UI
             MelviTra.ServiceModel.Core.Globals.Resolver.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(
@@ -46,6 +64,9 @@
                     Loading = false
                 });
 
+            // The caller still learns of a failed reload, with its original type and stack trace.
+            firstFailure?.Throw();
+
             // Reaching this line means every reload and the publish finished without throwing.
             return true;
         }
